A certificate row carries up to three sick pay periods, but they are only reachable as nine loose text properties plus a separately kept count. The third period's end is called Endedatum4, so it is easily missed, and shortening the periods can leave stale values or a wrong count behind.

Let callers read the filled periods as one ordered list, replace them all in one call that clears leftovers and sets the count, and ask whether the stored count matches. Bound views of that list must refresh, so changing any of the nine values also announces a change of the list. Columns and stored texts stay as they are.

The sick pay part of this class is really a small table folded into one row. Beginndatum1, Endedatum1 and KrankengeldImZeitraum1 belong together, and the same holds for the second and third groups. Today nothing in the code says so. Each value is an independent string whose setter calls SetPropertyValue and does nothing else, so the grouping exists only in the head of whoever reads or fills the object.

The naming makes this worse. The begin and the amount of the last period end in 3, but the end date is Endedatum4, mapped to C029. I infer from the regular run of begin, end and amount that this is the end of the third period, and I am fairly confident of it, although the record description is the place to confirm it. Renaming the property is out of the question because other code and the resource entry probably rely on the name. What I can do is state the pairing once, in code, and explain it at the property.

The second weakness is AnzahlDerBelegtenKrankengeldbloecke. It is a one-character string in C020, and its own comment tells callers to cope with null and non-digit text themselves. Nothing ties it to the nine values it describes. A caller can fill two periods and leave the count at "1", and the object accepts that without a word.

I want three operations: read the periods, replace the periods, and check the count. For reading, I choose a property, Krankengeldbloecke, returning a read-only list of small immutable Krankengeldblock objects. It contains only the occupied blocks, in column order. A block is occupied when at least one of its three texts holds something other than white space, so a half-filled period still shows up instead of silently disappearing.

I consider letting the count decide how many blocks the list returns, and reject it. If the count is wrong, that approach hides a filled period or shows an empty one, and the error becomes invisible. Deriving the list from the values and offering StimmtAnzahlDerBelegtenKrankengeldbloecke as a separate question keeps the two facts apart. A blank count is accepted as agreeing only when no block is occupied, and text that is not a plain number never agrees.

Another tempting step is to turn the dates into DateTime and the amounts into numbers. I leave that alone. The columns hold text, and the lines I am working on do not say which date layout or how many decimals are meant. Guessing would bake an unverified assumption into the model, so the block hands out exactly the strings that are stored and writes back exactly what it receives.

For writing, SetzeKrankengeldbloecke takes the complete new set. It collects and checks everything before it touches a property, so a null argument, a null entry or a fourth occupied block throws and leaves the object as it was. Unoccupied blocks in the input are skipped and the others move up. Slots that are not needed become null, which is how an unset string field starts out here, and the count is written last as a digit, "0" for an empty set.

Take an object with all three blocks filled and the count "3", which should now hold a single period with begin "01032024", end "10032024" and amount "00012050". Under the present lines a caller assigns the three values of the first block and then has to null six further properties and correct the count. If Endedatum4 is overlooked, it keeps the old end date and gets saved again. With the new method the one call leaves the first block filled, the other six values null and the count at "1".

The second case is a row with a gap: block one and block three are filled, block two is null, and the count is "2". At present a reader has to inspect nine properties to find that out. The new list has two entries, the second carrying Beginndatum3, Endedatum4 and KrankengeldImZeitraum3, and the count check returns true. Passing that list back in moves the later period to the second slot, sets the third to null and keeps "2". Closing the gap is intentional, and it happens only when somebody asks for a rewrite.

Because the list is computed, a grid or form bound to it would go stale when one of the underlying strings changes. All nine setters therefore go through one private helper, SetBlockwert, which still calls SetPropertyValue with the same name and field, and then raises OnChanged for Krankengeldbloecke. It does so only if the value really changed and the object is not loading, so fetching a row does not produce a burst of extra events. The count setter stays out of this, since the list does not depend on the count.

That extra notification is the one thing existing callers can notice. Code listening to change events on these objects receives a second event, named after the list, following the event for the assigned property. The object is already marked as changed at that moment, so I do not expect additional saves. Whether the base class reacts to change notifications in some special way still has to be checked. During a full replacement, listeners may also see intermediate states, because each property is assigned in turn.

The list must not leak into storage. I mark it NonPersistent so that XPO never looks for a column, and I add IgnoreDataMember, the same attribute this class already puts on the ts field, so that data contracts do not gain a member. It gets no DisplayForClass caption, because that would need a resource entry that I cannot assume exists. The block type is nested in the class, which keeps its name from colliding with anything else in the namespace.

The header comment also needs attention. It claims that every public property reads a backing field and writes through SetPropertyValue, and the list does neither, so the exception has to be spelled out there. The comment on the count should point to the method that keeps it in step and warn that assigning the count by itself leaves the blocks alone.

Tests should pin down the mapping of the third block first, with distinct texts in all nine properties so that a swapped pair shows up. After that come the gap case, shrinking from three blocks to one, an empty set giving the count "0", and a fourth occupied block throwing with all values intact. For the count check I want null with no blocks, "2" with one block, and a letter. A last test should assign Beginndatum2 and expect a change event for the list, then assign the same text again and expect none.

@@ -5,8 +5,11 @@
  * the owning session so a later save writes it back. Column names are fixed by Persistent
  * attributes, so the order of properties in the class has no effect on the schema. The ts column
  * is read on load but never written by this class, and is exposed only through the read-only Ts
- * property.
+ * property. Krankengeldbloecke is the exception to the above: it has no column and no backing field
+ * of its own, but groups the nine sick pay columns C022 to C030 into blocks, and
+ * SetzeKrankengeldbloecke writes those columns together with their count in C020.
  */
+using System.Collections.Generic;
 using DevExpress.Xpo;
 using DevExpress.Xpo.Helpers;
 using SelviRo.Ressources.Properties;
@@ -107,6 +110,151 @@
         private string arbeitnehmernummer = null;
 
         #endregion
+
+        #region Krankengeldbloecke
+
+        /// <summary>
+        /// Number of sick pay blocks for which one row has columns.
+        /// </summary>
+        public const int MaximaleAnzahlKrankengeldbloecke = 3;
+
+        private static readonly Krankengeldblock LeererBlock = new Krankengeldblock(null, null, null);
+
+        /// <summary>
+        /// One sick pay block: begin, end and amount that belong together. The values are the texts
+        /// of the columns, neither parsed nor validated, and cannot be changed after construction.
+        /// </summary>
+        public sealed class Krankengeldblock
+        {
+            private readonly string beginndatum;
+            private readonly string endedatum;
+            private readonly string krankengeldimzeitraum;
+
+            public Krankengeldblock(string beginndatum, string endedatum, string krankengeldimzeitraum)
+            {
+                this.beginndatum = beginndatum;
+                this.endedatum = endedatum;
+                this.krankengeldimzeitraum = krankengeldimzeitraum;
+            }
+
+            public string Beginndatum
+            {
+                get { return beginndatum; }
+            }
+
+            public string Endedatum
+            {
+                get { return endedatum; }
+            }
+
+            public string KrankengeldImZeitraum
+            {
+                get { return krankengeldimzeitraum; }
+            }
+
+            /// <summary>
+            /// True as soon as one of the three values holds text, so a half-filled block counts as
+            /// occupied; null, empty and white space do not.
+            /// </summary>
+            public bool IstBelegt
+            {
+                get
+                {
+                    return !string.IsNullOrWhiteSpace(beginndatum)
+                        || !string.IsNullOrWhiteSpace(endedatum)
+                        || !string.IsNullOrWhiteSpace(krankengeldimzeitraum);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The occupied sick pay blocks in column order. The list is a snapshot built on each read
+        /// and ignores AnzahlDerBelegtenKrankengeldbloecke, so a wrong count hides no block.
+        /// </summary>
+        [NonPersistent, System.Runtime.Serialization.IgnoreDataMember]
+        public IReadOnlyList<Krankengeldblock> Krankengeldbloecke
+        {
+            get
+            {
+                List<Krankengeldblock> belegte = new List<Krankengeldblock>();
+                FuegeBelegtenBlockHinzu(belegte, beginndatum1, endedatum1, krankengeldimzeitraum1);
+                FuegeBelegtenBlockHinzu(belegte, beginndatum2, endedatum2, krankengeldimzeitraum2);
+                // The end of the third block is stored in Endedatum4; there is no Endedatum3.
+                FuegeBelegtenBlockHinzu(belegte, beginndatum3, endedatum4, krankengeldimzeitraum3);
+                return belegte.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Replaces all sick pay blocks and sets AnzahlDerBelegtenKrankengeldbloecke to match.
+        /// Unoccupied blocks are skipped, the others fill the columns from the first block on, and
+        /// the remaining columns become null. Invalid input throws before anything is changed.
+        /// </summary>
+        public void SetzeKrankengeldbloecke(IEnumerable<Krankengeldblock> bloecke)
+        {
+            if (bloecke == null)
+                throw new System.ArgumentNullException(nameof(bloecke));
+
+            List<Krankengeldblock> belegte = new List<Krankengeldblock>();
+            foreach (Krankengeldblock block in bloecke)
+            {
+                if (block == null)
+                    throw new System.ArgumentException("A sick pay block must not be null.", nameof(bloecke));
+                if (block.IstBelegt)
+                    belegte.Add(block);
+            }
+            if (belegte.Count > MaximaleAnzahlKrankengeldbloecke)
+                throw new System.ArgumentException("At most " + MaximaleAnzahlKrankengeldbloecke + " sick pay blocks can be stored.", nameof(bloecke));
+
+            Krankengeldblock erster = belegte.Count > 0 ? belegte[0] : LeererBlock;
+            Krankengeldblock zweiter = belegte.Count > 1 ? belegte[1] : LeererBlock;
+            Krankengeldblock dritter = belegte.Count > 2 ? belegte[2] : LeererBlock;
+
+            Beginndatum1 = erster.Beginndatum;
+            Endedatum1 = erster.Endedatum;
+            KrankengeldImZeitraum1 = erster.KrankengeldImZeitraum;
+            Beginndatum2 = zweiter.Beginndatum;
+            Endedatum2 = zweiter.Endedatum;
+            KrankengeldImZeitraum2 = zweiter.KrankengeldImZeitraum;
+            Beginndatum3 = dritter.Beginndatum;
+            Endedatum4 = dritter.Endedatum;
+            KrankengeldImZeitraum3 = dritter.KrankengeldImZeitraum;
+            AnzahlDerBelegtenKrankengeldbloecke = belegte.Count.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tells whether the stored count equals the number of occupied blocks. A blank count
+        /// matches only when no block is occupied; text that is not a number never matches.
+        /// </summary>
+        public bool StimmtAnzahlDerBelegtenKrankengeldbloecke()
+        {
+            int belegt = Krankengeldbloecke.Count;
+            if (string.IsNullOrWhiteSpace(anzahlderbelegtenkrankengeldbloecke))
+                return belegt == 0;
+
+            int gespeichert;
+            return int.TryParse(anzahlderbelegtenkrankengeldbloecke, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out gespeichert) && gespeichert == belegt;
+        }
+
+        private static void FuegeBelegtenBlockHinzu(List<Krankengeldblock> belegte, string beginn, string ende, string krankengeld)
+        {
+            Krankengeldblock block = new Krankengeldblock(beginn, ende, krankengeld);
+            if (block.IstBelegt)
+                belegte.Add(block);
+        }
+
+        /// <summary>
+        /// Setter body of the nine block columns: stores the value like any other property and then
+        /// reports Krankengeldbloecke as changed too, except while XPO is loading the object.
+        /// </summary>
+        private void SetBlockwert(string propertyName, ref string feld, string wert)
+        {
+            if (SetPropertyValue(propertyName, ref feld, wert) && !IsLoading)
+                OnChanged(nameof(Krankengeldbloecke));
+        }
+
+        #endregion
         /// <summary>
         /// Same pattern as every property below: the column code comes from Persistent, the caption
         /// from Resources, and writes go through SetPropertyValue; int columns carry no Size
@@ -149,7 +297,7 @@
         public string Beginndatum3
         {
             get { return beginndatum3; }
-            set { SetPropertyValue(nameof(Beginndatum3), ref beginndatum3, value); }
+            set { SetBlockwert(nameof(Beginndatum3), ref beginndatum3, value); }
         }
         /// <summary>
         /// Also a Size(8) string; any text up to the column length is accepted, with no format
@@ -167,7 +315,7 @@
         public string Beginndatum2
         {
             get { return beginndatum2; }
-            set { SetPropertyValue(nameof(Beginndatum2), ref beginndatum2, value); }
+            set { SetBlockwert(nameof(Beginndatum2), ref beginndatum2, value); }
         }
         /// <summary>
         /// Plain int with no range check; any value, including negatives, is stored as given.
@@ -194,7 +342,7 @@
         public string KrankengeldImZeitraum3
         {
             get { return krankengeldimzeitraum3; }
-            set { SetPropertyValue(nameof(KrankengeldImZeitraum3), ref krankengeldimzeitraum3, value); }
+            set { SetBlockwert(nameof(KrankengeldImZeitraum3), ref krankengeldimzeitraum3, value); }
         }
         [DisplayForClass(Name = nameof(Resources.Beitragskontonummer), ResourceType = typeof(Resources)), Size(20)]
         [Persistent("C002")]
@@ -208,7 +356,7 @@
         public string Beginndatum1
         {
             get { return beginndatum1; }
-            set { SetPropertyValue(nameof(Beginndatum1), ref beginndatum1, value); }
+            set { SetBlockwert(nameof(Beginndatum1), ref beginndatum1, value); }
         }
         [DisplayForClass(Name = nameof(Resources.WohnortStrasse), ResourceType = typeof(Resources)), Size(50)]
         [Persistent("C012")]
@@ -250,7 +398,7 @@
         public string KrankengeldImZeitraum1
         {
             get { return krankengeldimzeitraum1; }
-            set { SetPropertyValue(nameof(KrankengeldImZeitraum1), ref krankengeldimzeitraum1, value); }
+            set { SetBlockwert(nameof(KrankengeldImZeitraum1), ref krankengeldimzeitraum1, value); }
         }
         /// <summary>
         /// Size(9) string, so numeric-looking values keep leading zeros and may hold non-digit
@@ -276,7 +424,8 @@
         }
         /// <summary>
         /// Held as a one-character string, not an int, so callers that treat it as a number must
-        /// handle null and non-digit text themselves.
+        /// handle null and non-digit text themselves. SetzeKrankengeldbloecke keeps it in step with
+        /// the blocks; assigning it directly leaves the blocks as they are.
         /// </summary>
         [DisplayForClass(Name = nameof(Resources.AnzahlDerBelegtenKrankengeldbloecke), ResourceType = typeof(Resources)), Size(1)]
         [Persistent("C020")]
@@ -307,7 +456,7 @@
         public string Endedatum2
         {
             get { return endedatum2; }
-            set { SetPropertyValue(nameof(Endedatum2), ref endedatum2, value); }
+            set { SetBlockwert(nameof(Endedatum2), ref endedatum2, value); }
         }
         /// <summary>
         /// This start value and EndeDerArbeitsunfaehigkeit are separate Size(8) strings; nothing
@@ -367,12 +516,16 @@
             get { return dvrnr; }
             set { SetPropertyValue(nameof(DvrNr), ref dvrnr, value); }
         }
+        /// <summary>
+        /// End of the third sick pay block despite the 4 in its name: C029 lies between
+        /// Beginndatum3 in C028 and KrankengeldImZeitraum3 in C030.
+        /// </summary>
         [DisplayForClass(Name = nameof(Resources.Endedatum4), ResourceType = typeof(Resources)), Size(8)]
         [Persistent("C029")]
         public string Endedatum4
         {
             get { return endedatum4; }
-            set { SetPropertyValue(nameof(Endedatum4), ref endedatum4, value); }
+            set { SetBlockwert(nameof(Endedatum4), ref endedatum4, value); }
         }
         [DisplayForClass(Name = nameof(Resources.EndeDerArbeitsunfaehigkeit), ResourceType = typeof(Resources)), Size(8)]
         [Persistent("C017")]
@@ -469,7 +622,7 @@
         public string KrankengeldImZeitraum2
         {
             get { return krankengeldimzeitraum2; }
-            set { SetPropertyValue(nameof(KrankengeldImZeitraum2), ref krankengeldimzeitraum2, value); }
+            set { SetBlockwert(nameof(KrankengeldImZeitraum2), ref krankengeldimzeitraum2, value); }
         }
         /// <summary>
         /// Size(20) text column; like the other strings, null means not set.
@@ -486,7 +639,7 @@
         public string Endedatum1
         {
             get { return endedatum1; }
-            set { SetPropertyValue(nameof(Endedatum1), ref endedatum1, value); }
+            set { SetBlockwert(nameof(Endedatum1), ref endedatum1, value); }
         }
         /// <summary>
         /// Mapped to C001; a two-character string with no check on which codes are allowed.
